The rack controller object can only report whether a bay is occupied at the moment of asking. A program that needs a module to be fitted or removed before it goes on must write its own polling loop, with its own pacing and deadline. Callers should be able to wait for a given bay to reach a given occupied state, with an upper limit on the wait and a way to cancel it. Running out of time should be an ordinary result, not an error, and a negative limit should be refused. Single bay reads must behave as they do now.

Today GetRackBayOccupiedState is the only thing this class offers about a bay. It forwards the bay number and the wait timeout to RackBayOccupiedStateFeature and returns whatever comes back. That is one read: it answers what the bay looks like now, not when it will look the way the caller needs. Despite its name, waitTimeout does not help either, because it is handed along with a single request and probably limits only how long the reply may take.

The need shows up as soon as someone has to fit a module into a rack. A program that prompts for it has to read, compare, pause, read again and watch the clock, and each program has to get the same details right: not hammering the controller, looking once more at the deadline, and letting the user give up. That sequence is about rack bays and nothing else, so it belongs next to the bay read.

I add WaitForRackBayOccupiedState, which returns true once the bay reports the expected state and false when the limit passes. I choose a bool because a bay that stays empty is a normal outcome of asking an operator to do something. An exception for it would blur with a failed read, which is a real fault. If a read throws, the exception passes straight through the loop to the caller, exactly as it leaves the single read, and the wait ends there.

The other shape the class suggests is an event, since it already exposes NotificationRaised. I would have to know that the controller announces bay changes by itself, and nothing in the bay read tells me that it does. Raising an event from inside GetRackBayOccupiedState would still need somebody to keep calling it, and would make a plain read have side effects. Repeating the existing read rests only on behaviour that callers already depend on.

There are two time spans, and I keep them apart on purpose. waitTimeout goes unchanged to every read, with the meaning it has today, while maximumWait bounds the whole wait. Using one value for both, by passing the remaining time into each read, looks tidier but shrinks the last read's allowance to almost nothing, so a wait that should end in false would probably end in a read failure. The price is that the call can run past maximumWait by about the length of one read, and the summary says so.

Between reads the loop rests for 250 milliseconds, or for the remaining time if that is shorter. A quarter of a second is quick for a person pushing in a module and light on the link. Take a maximumWait of one second and a bay that fills after 600 milliseconds, with reads that take next to no time. Under the present lines a call at the start returns the empty state and the caller is on its own. Under the new lines the reads fall at about 0, 250, 500 and 750 milliseconds, and the fourth one returns true.

With the same bay and a maximumWait of 550 milliseconds, the reads at 0, 250 and 500 miss, about 50 milliseconds remain, the pause is cut to that, and a final read at about 550 still misses, so the result is false. The final read matters: without it, a change during the last pause would go unnoticed. A maximumWait of zero gives exactly one read and no pause. A negative one throws ArgumentOutOfRangeException before anything is sent, since it is almost certainly a miscalculated deadline. TimeSpan.MaxValue works as a practically endless wait, because only the shorter of the remaining time and the interval ever reaches the pause.

Cancellation is an optional token. The pause waits on the token's handle instead of sleeping, so a cancel during it takes effect at once, and the check at the top of the loop turns it into OperationCanceledException. A cancel during a read cannot interrupt that read; it is noticed before the next one, unless the read in progress already settles the result. I measure time with Stopwatch, so a change of the system clock cannot stretch or cut the wait. For the comparison I use Equals; RackBayOccupiedState is probably an enum, which makes that a comparison by value, but this should be checked.

Nothing existing changes for callers. The constructor keeps its parameters, so the device factory that builds this object compiles as before, and GetRackBayOccupiedState keeps its body. The opening comment does need care: it says each member hands its arguments to one feature and returns the result, which the wait does not do, so it now names that exception. The interval is a static value, so the group reference remains the only state per instance.

A test should use a fake bay feature that returns a scripted series of states. It should pin down that a first matching read returns true after one call, that a later match is found, that a zero limit reads once and returns false on a mismatch, and that a negative limit throws without any read. It should also check that every read receives the caller's bay number and waitTimeout, that an already cancelled token prevents the first read, and that an exception from a read reaches the caller.

@@ -3,10 +3,13 @@
  * feature group supplied at construction. It covers digital input and output states, disconnect,
  * firmware and hardware info, per-channel rack identification, parameter loading and persisting,
  * bay occupancy, settings and raw packets. Each member hands its arguments to one feature object
- * and returns that feature's result. The readonly group reference, checked for null in the
- * constructor, is the only state.
+ * and returns that feature's result, except the wait for a bay state, which repeats the bay read
+ * until the state is seen or time runs out. The readonly group reference, checked for null in the
+ * constructor, is the only instance state.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private;
@@ -32,6 +35,11 @@
         /// Marked readonly, so it cannot change after the constructor assigns it.
         /// </summary>
         private readonly Ibsc20xFeatureGroup _bsc20xFeatureGroup;
+
+        /// <summary>
+        /// Longest pause between two bay reads while waiting for a bay to change state.
+        /// </summary>
+        private static readonly TimeSpan RackBayPollInterval = TimeSpan.FromMilliseconds(250);
 
         internal Bsc20x(uint deviceHandle, DeviceInfo deviceInfo, Ibsc20xFeatureGroup bsc20xFeatureGroup, INativeDeviceBase nativeDevice, IDeviceErrorUtilities errorUtilities)
             : base(deviceHandle, deviceInfo, nativeDevice, errorUtilities)
@@ -119,11 +127,49 @@
         }
 
         /// <summary>
-        /// Both the bay number and the wait timeout go to the occupied-state feature unchanged.
+        /// Both the bay number and the wait timeout go to the occupied-state feature unchanged. This
+        /// is a single read; WaitForRackBayOccupiedState repeats it until a given state is seen.
         /// </summary>
         public RackBayOccupiedState GetRackBayOccupiedState(RackBayNumber bayNumber, TimeSpan waitTimeout)
         {
             return _bsc20xFeatureGroup.RackBayOccupiedStateFeature.GetRackBayOccupiedState(bayNumber, waitTimeout);
+        }
+
+        /// <summary>
+        /// Reads the bay until it reports expectedState, and returns true, or until maximumWait has
+        /// passed, and returns false. The bay is read at least once unless the token is already
+        /// cancelled. waitTimeout applies to each read on its own, so the call can outlast
+        /// maximumWait by about one read. An exception from a read ends the wait.
+        /// </summary>
+        public bool WaitForRackBayOccupiedState(
+            RackBayNumber bayNumber,
+            RackBayOccupiedState expectedState,
+            TimeSpan waitTimeout,
+            TimeSpan maximumWait,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maximumWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait, "The maximum wait cannot be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (GetRackBayOccupiedState(bayNumber, waitTimeout).Equals(expectedState))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = maximumWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                PauseBeforeNextRackBayRead(remaining, cancellationToken);
+            }
         }
 
         public ISettings Settings
@@ -138,5 +184,15 @@
         {
             _bsc20xFeatureGroup.PacketWriterFeature.WriteBytes(buffer);
         }
+
+        /// <summary>
+        /// Pauses for the poll interval or the remaining time, whichever is shorter. Cancelling the
+        /// token ends the pause early.
+        /// </summary>
+        private static void PauseBeforeNextRackBayRead(TimeSpan remaining, CancellationToken cancellationToken)
+        {
+            TimeSpan pause = remaining < RackBayPollInterval ? remaining : RackBayPollInterval;
+            cancellationToken.WaitHandle.WaitOne(pause);
+        }
     }
 }
